The banner is always created at the top of the screen. Nothing lets a game put it at the bottom or move it later. A scene whose controls sit along the top edge has no way to keep the banner clear of them.

The position should be choosable when the banner is created and changeable at runtime. Existing code that creates the banner with three arguments should still get a top banner. After a move, the banner should still obey the last show or hide call: it must not pop up if the game had hidden it.

Today `Init` builds the `BannerView` with `AdPosition.Top` hard-coded and then wires six event handlers: `HandleAdClosing` and `HandleAdClosed` both on `OnAdClosed`, plus loaded, failed, opening and leaving-application. It then sends the first request and sets `instantiated`. The class comment says the same thing, "Top smart banner". Neither constructor nor method takes a position, so a game cannot move the banner.

With the GoogleMobileAds API this file already uses, the position is fixed when the `BannerView` is constructed. The file never calls anything that moves an existing view. I also don't want to lean on a repositioning call whose presence depends on the plugin version. So moving the banner means building a new view at the new position and discarding the old one. That also gives a clean slate for the request, which is the right state for a banner that now sits somewhere else.

First I move banner construction out of `Init` into a private `createBanner`. The view currently uses the local `admobId`, so I keep the chosen id in a field, `adUnitId`, that `Init` fills. `createBanner` builds the view at a new `bannerPosition` field and attaches the same six handlers in the same order, including both `OnAdClosed` handlers. The `InstentiateBanner` log line stays word for word. `Init` then becomes: pick the id by platform, store it, call `createBanner`, send the first request, set `instantiated`. Under a three-argument construction nothing about the first banner changes, because `bannerPosition` starts at `AdPosition.Top`.

The mirror is a private `destroyBanner`. It removes the same six handlers, calls `Destroy` on the view and clears the reference. `OnDestroy` currently does that teardown inline. It now calls `destroyBanner`, which keeps one unsubscribe list to maintain next to the one subscribe list. The existing comment about the `OnAdClosed` pair points at `OnDestroy`, and it moves into `createBanner` pointing at `destroyBanner`, where the matching removal now lives.

The handlers come off before `Destroy`, and that order matters for the move. If the old view delivered a late `OnAdLoaded` or `OnAdFailedToLoad` after we had switched, it would set `adLoaded` for a banner that is no longer on screen. `HandleAdLoaded` would then call `Show` or `Hide` on the new view based on the old view's state. Unsubscribing first rules that out.

The public entry point is `SetPosition (AdPosition _position)`. If the position equals the current one it logs and returns. That avoids throwing away a loaded banner and sending a new request for nothing. Otherwise it records the position. Before `Init` has run (`instantiated` false), recording is all it does, and `Init` later creates the view at that spot. After `Init`, it destroys the current banner, clears `adLoaded`, creates the replacement and calls `loadBannerReq`.

Clearing `adLoaded` keeps `isAdReady` honest: until the new view reports `OnAdLoaded`, nothing is ready. It also means a `ShowAd` arriving in that window takes the existing not-loaded branch, where it sends another request instead of calling `Show` on an empty view. That second request is the same behaviour `ShowAd` already has whenever no ad is loaded, so I leave it alone rather than widen the change.

`shouldShow` is deliberately untouched by the move. `HandleAdLoaded` already shows a freshly loaded banner only when `shouldShow` is true and hides it otherwise. A recreated banner therefore follows the last `ShowAd` or `HideAd` call exactly as a late first load does, which is what the class comment promises. I extend that comment to mention the recreated case and the configurable position.

For construction-time choice I add a four-argument constructor taking an `AdPosition`. It stores the position before calling `Configure`. I don't know what the base `Configure` does; it probably leads to `Init` at some point. If it does, the banner must already know where to go. The existing three-argument constructor stays exactly as it is, including its log line. `AdsManager` and the tests create the banner with three arguments, so they keep getting a top banner and compile unchanged. I also add `GetPosition` so callers and tests can read the current setting without keeping their own copy.

I considered making the existing constructor chain into the new one with `AdPosition.Top`. That would change its log text for no gain. The field initializer already supplies the default, so leaving the old constructor alone is simpler and keeps its output the same.

Here is how the two paths compare. Take a game that calls `ShowAd`, waits for the load, then wants the banner at the bottom. Today it has no call for this; the banner stays at `AdPosition.Top` with `adLoaded` true and visible. With the new code, `SetPosition (AdPosition.Bottom)` finds `Bottom` differs from `Top` and records it. It destroys the top view, sets `adLoaded` to false, builds a bottom view and requests an ad. When `OnAdLoaded` fires, `shouldShow` is still true, so the bottom banner is shown.

The second case is a game that had called `HideAd` before moving. `shouldShow` is false, so the same sequence ends with `HandleAdLoaded` calling `Hide` on the bottom banner, and nothing appears unasked.

Some edge cases stay outside this task. `HideAd` before `Init` still reaches `bannerView.Hide ()` with no view, as it does today. `OnDestroy` still assumes a view exists. I don't touch either, since both predate this work. `SetPosition` called before `Init` never touches `bannerView`, so it adds no new null path. The failure handler still only clears the flag. A failed load of the recreated banner therefore waits for the next `ShowAd`, exactly like a failed first load.

Tests should pin these points. A banner built with three arguments reports `AdPosition.Top` from `GetPosition`. One built with `AdPosition.Bottom` reports `Bottom`. `SetPosition` before `Init` changes `GetPosition` without needing a live view. Setting the same position twice is a no-op. On a device run, a move after `HideAd` must leave the banner hidden once it loads, and a move after `ShowAd` must show it at the new edge. `isAdReady` should read false right after a move until the new view reports a load.

@@ -4,8 +4,9 @@
 namespace Z
 {
 	/// <summary>
-	/// Top smart banner. shouldShow remembers the last ShowAd or HideAd call, so a banner that
-	/// loads later still follows it.
+	/// Smart banner, placed at the top unless another AdPosition is given to the constructor or to
+	/// SetPosition. shouldShow remembers the last ShowAd or HideAd call, so a banner that loads
+	/// later, including one recreated at a new position, still follows it.
 	/// </summary>
 	public class AdsAdMobBanner : AdsBehaviour
 	{
@@ -18,6 +19,8 @@
 		private bool instantiated = false;
 		private bool adLoaded = false;
 		private bool shouldShow = false;
+		private AdPosition bannerPosition = AdPosition.Top;
+		private string adUnitId = string.Empty;
 
 
 		#endregion
@@ -27,6 +30,15 @@
 		public AdsAdMobBanner (string _idAndroid, string _IdIOS, bool _testMode)
 		{
 			Debug.Log ("[AdsAdMobBanner] Constructor with parameters Called ");
+			Configure (_idAndroid, _IdIOS, _testMode);
+		}
+
+		public AdsAdMobBanner (string _idAndroid, string _IdIOS, bool _testMode, AdPosition _position)
+		{
+			Debug.Log ("[AdsAdMobBanner] Constructor with position Called: " + _position);
+			// The position is stored before Configure, so that if Configure leads to Init the
+			// banner is already created in the right place.
+			bannerPosition = _position;
 			Configure (_idAndroid, _IdIOS, _testMode);
 		}
 
@@ -50,16 +62,8 @@
 #else
 			admobId = m_androidGameId;
 #endif
-			bannerView = new BannerView (admobId, AdSize.SmartBanner, AdPosition.Top);
-			print ("[AdmobBanner]-> InstentiateBanner ()-- ID:" + admobId);
-			bannerView.OnAdLoaded += HandleAdLoaded;
-			bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-			bannerView.OnAdOpening += HandleAdOpened;
-			bannerView.OnAdClosed += HandleAdClosing;
-			// Two handlers are attached to OnAdClosed, so each close runs both. OnDestroy must
-			// remove the same pair.
-			bannerView.OnAdClosed += HandleAdClosed;
-			bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+			adUnitId = admobId;
+			createBanner ();
 			loadBannerReq ();
 			// Set only after the first request is sent. Before Init, ShowAd just records
 			// shouldShow and returns.
@@ -106,6 +110,62 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Moves the banner to _position. Before Init the position is only recorded. Afterwards the
+		/// current banner is destroyed and a new one is requested at the new position; it is shown
+		/// when it loads only if ShowAd was the last call.
+		/// </summary>
+		public void SetPosition (AdPosition _position)
+		{
+			if (_position == bannerPosition) {
+				print ("[AdmobBanner]-> SetPosition () - already at " + _position);
+				return;
+			}
+			bannerPosition = _position;
+			if (!instantiated) {
+				print ("[AdmobBanner]-> SetPosition () - stored for Init: " + _position);
+				return;
+			}
+			print ("[AdmobBanner]-> SetPosition () - recreating banner at " + _position);
+			destroyBanner ();
+			adLoaded = false;
+			createBanner ();
+			loadBannerReq ();
+		}
+
+		public AdPosition GetPosition ()
+		{
+			return bannerPosition;
+		}
+
+		private void createBanner ()
+		{
+			bannerView = new BannerView (adUnitId, AdSize.SmartBanner, bannerPosition);
+			print ("[AdmobBanner]-> InstentiateBanner ()-- ID:" + adUnitId);
+			bannerView.OnAdLoaded += HandleAdLoaded;
+			bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+			bannerView.OnAdOpening += HandleAdOpened;
+			bannerView.OnAdClosed += HandleAdClosing;
+			// Two handlers are attached to OnAdClosed, so each close runs both. destroyBanner must
+			// remove the same pair.
+			bannerView.OnAdClosed += HandleAdClosed;
+			bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		}
+
+		private void destroyBanner ()
+		{
+			// Handlers come off before Destroy, so a late event from the old banner cannot change
+			// adLoaded or show and hide its replacement.
+			bannerView.OnAdLoaded -= HandleAdLoaded;
+			bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			bannerView.OnAdOpening -= HandleAdOpened;
+			bannerView.OnAdClosed -= HandleAdClosing;
+			bannerView.OnAdClosed -= HandleAdClosed;
+			bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+
 		private void loadBannerReq ()
 		{
 			print ("[AdmobBanner]-> loadBannerReq ()");
@@ -175,13 +235,7 @@
 
 		private void OnDestroy ()
 		{
-			bannerView.OnAdLoaded -= HandleAdLoaded;
-			bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
-			bannerView.OnAdOpening -= HandleAdOpened;
-			bannerView.OnAdClosed -= HandleAdClosing;
-			bannerView.OnAdClosed -= HandleAdClosed;
-			bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
-			bannerView.Destroy ();
+			destroyBanner ();
 		}
 
 	}
